Creating a sound for a template ID that already has one drops the old sound from the manager while it may still be playing, and nothing can stop it afterwards. Removing that old sound later also throws away its replacement. Re-creating a sound should retire the old one cleanly.

CreateRSSound handles a duplicate template ID by calling m_mapData.Remove and adding a fresh RSSound under the same key. The old object is never stopped. Each RSSound is built on the manager's GameObject, so it probably owns live audio state there. Once it is out of the map, AllStop, RemoveAll and OnUpdate no longer reach it, and a sound that was playing keeps playing. The creation paths in the object classes and in the global data setup can all hit this when the same template is created twice.

The second weakness follows from the first. RemoveRSSound(RSSound) removes by pSound.m_wID without checking which object is stored under that key. A caller that still holds the replaced sound and passes it in stops that old sound, which is right, but also deletes the new sound from the map, which is wrong.

In CreateRSSound I want to stop the old entry when its m_flagPlay is set, using the same check RemoveRSSound already uses, and then remove it. I prefer that to refusing the duplicate or handing back the existing sound, because callers such as the object classes use the returned RSSound straight away and expect a new one built from the template they passed. In RemoveRSSound(RSSound) the stop stays as it is. The map entry is removed only when GetRSSound(pSound.m_wID) returns that same object. OnUpdate passes item.Value taken from the map, so for OnUpdate the entry still matches and its behaviour does not change. The doc comment on CreateRSSound has to mention the stop.

Take ID 7 with a playing sound A, after which CreateRSSound builds B for the same template. Today A stays with m_flagPlay true and nothing tracks it. A later RemoveRSSound(A) stops A but also leaves GetRSSound(7) returning null, so B is lost. With the fix, A is stopped while B is being created, and RemoveRSSound(A) leaves GetRSSound(7) returning B. A test should pin down both results, check that a duplicate created while the old sound is not playing does not call OnStop, and check that OnUpdate still drops a stopped environment sound.

@@ -73,12 +73,20 @@
 	}
 	
 	/// <summary>
-	/// An entry with the same template ID is taken out of the map and replaced by a new RSSound.
+	/// An entry with the same template ID is stopped if it is playing, taken out of the map and
+	/// replaced by a new RSSound.
 	/// </summary>
 	public RSSound CreateRSSound(SoundTemplate pSoundTemplate)
 	{
-		if( m_mapData.ContainsKey(pSoundTemplate.m_wID) )
+		RSSound pOldSound = GetRSSound(pSoundTemplate.m_wID);
+		if( pOldSound != null )
+		{
+			// The replaced sound can no longer be reached through the map, so stop it here
+			// rather than leave it playing with nothing able to stop it.
+			if( pOldSound.m_flagPlay )
+				pOldSound.OnStop();
 			m_mapData.Remove(pSoundTemplate.m_wID);
+		}
 
 		RSSound pRSSound = new RSSound(m_pGameObject, pSoundTemplate);
 		
@@ -137,7 +145,11 @@
 		if( pSound.m_flagPlay )
 			pSound.OnStop();
 		
-		m_mapData.Remove(pSound.m_wID);
+		// A sound that has since been replaced through CreateRSSound must not take its
+		// replacement out of the map with it.
+		RSSound pMapped = GetRSSound(pSound.m_wID);
+		if( pMapped == pSound )
+			m_mapData.Remove(pSound.m_wID);
 	}
 
 	public void OnUpdate(float fDeltaTime)
